While recalculating highlights, the rule that lets the friendly or enemy freezer hold the current highlights is written as two nearly identical conditions that differ only in the freezer and one negation. That makes the rule hard to read and easy to change on one side only. State it once, in one place, with exactly the same highlighting behaviour as today.

The recalculation reports the hovered entity to the selection and then runs two checks before it asks SuppressHighlighting. The first returns when mFriendlyFreezer is frozen and the hovered entity is not on the active entity's team. The second returns when mEnemyFreezer is frozen and the entity is on that team. Both repeat the null tests on tileHighlightPosition and mSelection and the same IsSameTeamAs call. The only real differences are the freezer and a single exclamation mark in the last operand, which is easy to overlook. If the team comparison or the null tests ever change, both conditions have to change together.

Underneath, this is one question: is the freezer that guards against this entity's team currently frozen? For a same-team entity that is the enemy freezer, for any other entity the friendly one. I want a private method that answers it and a single early return in the recalculation. A method taking a freezer and an expected team flag would also remove the repetition, but it would still need two calls and leave the reader to pair the arguments. Choosing the freezer by team states the rule directly.

The shortest form would compute the team first and then read one freezer. I avoid that, because today these two checks reach IsSameTeamAs and mSelection.ActiveEntity only when a freezer is frozen and both null tests pass. Whether the active entity is always usable at other moments would have to be checked elsewhere, so I keep that guard. The method therefore reads both frozen flags up front, gives false if neither is set or if the hovered entity or the selection is null, and only then compares teams. The enemy flag is now read even where the friendly one alone settles the matter; that is probably a plain property read without effect. With both freezers frozen and a same-team entity, the comparison runs once instead of twice.

Take the friendly freezer frozen, the enemy freezer not, and an entity of another team under the pointer. Today the first condition is true and the method returns before SuppressHighlighting. In the new form sameTeam is false, the friendly flag is picked, the answer is true, and the same return happens. With the same freezers and a same-team entity, today both conditions fail and the recalculation goes on; the new form picks the enemy flag, gets false, and goes on as well. If nothing is hovered, neither form returns here, whatever the freezers say.

A test should pin down the four combinations of frozen flags against a same-team entity, another-team entity and no entity, checking whether the recalculation stops before the suppression check. With both frozen, any hovered entity must hold the highlights. It is also worth asserting that SetHoveredEntity still receives the entity when the highlights are held, since that call stays ahead of the check. The new method is private and the constructor is untouched, so InteractionServicesFactory, which builds the controller, needs no change.

@@ -182,20 +182,7 @@
                 // Also called with null, so moving off an entity clears the hovered state.
                 mSelection.SetHoveredEntity(tileHighlightPosition);
             }
-            // While the friendly freezer reports frozen, hovering an entity of another team
-            // changes nothing; the next check does the same for same-team entities while the enemy
-            // freezer is frozen.
-            if (mFriendlyFreezer.IsFreezed.Value &&
-                tileHighlightPosition != null &&
-                mSelection != null &&
-                !tileHighlightPosition.Entity.IsSameTeamAs(mSelection.ActiveEntity.Entity))
-            {
-                return;
-            }
-            if (mEnemyFreezer.IsFreezed.Value &&
-                tileHighlightPosition != null &&
-                mSelection != null &&
-                tileHighlightPosition.Entity.IsSameTeamAs(mSelection.ActiveEntity.Entity))
+            if (IsHeldByFreezer(tileHighlightPosition))
             {
                 return;
             }
@@ -227,6 +214,23 @@
             {
                 highlighter.Highlight(tileHighlightPosition, evaluation);
             }
+        }
+
+        /// <summary>
+        /// While the friendly freezer is frozen, hovering an entity of another team changes
+        /// nothing; while the enemy freezer is frozen, the same holds for same-team entities.
+        /// </summary>
+        private bool IsHeldByFreezer(IVisualEntity hoveredEntity)
+        {
+            var friendlyFreezed = mFriendlyFreezer.IsFreezed.Value;
+            var enemyFreezed = mEnemyFreezer.IsFreezed.Value;
+            // The teams are only compared when a freezer could actually hold the highlights.
+            if ((!friendlyFreezed && !enemyFreezed) || hoveredEntity == null || mSelection == null)
+            {
+                return false;
+            }
+            var sameTeam = hoveredEntity.Entity.IsSameTeamAs(mSelection.ActiveEntity.Entity);
+            return sameTeam ? enemyFreezed : friendlyFreezed;
         }
 
         private IGenericVisualEntity EvaluateTarget()
